Auto pairing in the context bar works only when an item's template has one particular shape. If the clicked element sits deeper inside its item, for example in a grid, it can be paired with the first item of the bar instead of the next one. If the stepper in the next item is wrapped in a border, or stands after a label, it is not found at all. Pairing should always target the item right after the one that holds the clicked element, wherever the element and the stepper sit in their templates. If the element belongs to no item, nothing should be paired.

The click handler has to answer two questions: which item holds the clicked element, and where the stepper client is in the item after it. Both are answered today by assuming a fixed template shape. The first takes the immediate parent of the element as the item container. The second looks at exactly two positions: the first child of the presenter, or the first child of a StackPanel that is itself the presenter's first child.

The first assumption does the more harm, because it fails towards a wrong answer. IndexFromContainer gives -1 for anything that is not a container, and the code then uses index + 1, which is 0. Take a bar with three items where the clicked element sits in a Grid inside the second one. The parent is the Grid, the index is -1, and the element is offered to a client in the first item. The user clicks in the middle of the bar and the pairing lands at its start.

The second assumption fails quietly. If the next item's template is a Border around the client, the StackPanel cast gives null, the Border is then cast to IStepperClient, that is null too, and nothing happens. A StackPanel holding a label followed by the client has the same outcome, since only child 0 is tried. There is also a harsher variant: a presenter or a StackPanel with no visual children makes VisualTreeHelper.GetChild with index 0 throw, in the middle of a mouse handler.

For the first question I walk up the visual tree from the element, asking the generator at each step whether the current node is one of its containers, and stop at the bar. In the Grid example the element gives -1, the Grid gives -1, and the presenter gives 1, so the next index is 2 and the third item is searched. I start at the element itself and not at its parent, so an element that serves directly as an item container is recognised as well. The visual parent is enough for the climb, because the bar itself has already been found as a visual ancestor of the element.

If the walk reaches the bar or runs out of parents, the result is -1, and the handler now returns at that point. I considered keeping the fall back to the first item for compatibility, but it has no sensible meaning: an element in no item has no following item. Anyone who depends on it gets that pairing by accident, so I would rather have no pairing than an arbitrary one. This is a deliberate change in behaviour.

For the second question I search all visual descendants of the next container, level by level. Adding more known shapes beside the StackPanel case would only move the problem to the next template that somebody writes. A depth-first search would also work, but it could prefer a client buried in the first branch over one that stands nearer the root of the item. Going by level keeps the spirit of the present code, which looks only near the top. It needs a queue, hence the import of System.Collections.Generic.

Templates that pair correctly today should keep their client. A client that is the presenter's first child is met on the first level. A client that is the first child of a plain StackPanel is met first on the second level. The one corner that differs is a StackPanel subclass that is itself an IStepperClient: the present code skips it and looks at its first child, while the search takes the panel. That seems the better reading, and such a panel is probably rare. For the Border example the search passes the Border, then finds the client inside it. An empty presenter has a child count of 0, so the search ends with null and nothing is thrown.

The rest of the handler can stay. The comparison with Items.Count still stops a click in the last item: with three items the index is 2, and 3 is not less than 3. The ContentPresenter check still screens out a container that has not been generated. The search does not move on to later items when the next one has no client, because pairing is meant for the immediate neighbour. The cost is a short climb and a walk over one item's visuals per click, which should not matter.

A test should build a bar with three items and pin down these cases: a clicked element nested in a Grid in the second item reaches the client in the third and never one in the first; a client inside a Border and one after a label are both found; of two clients at different depths the shallower wins; an empty next item neither pairs nor throws; a click in the last item pairs nothing. The two template shapes supported today belong there as well, to guard the existing behaviour.

@@ -6,6 +6,7 @@
  */
 using Velmelia.Windows.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,19 @@
             }
         }
 
+        // Index of the item whose container is the element or holds it at any depth, or -1 if none does.
+        private static int FindItemIndex(ContextBar contextBar, FrameworkElement fE)
+        {
+            DependencyObject current = fE;
+            while (current != null && current != contextBar)
+            {
+                int index = contextBar.ItemContainerGenerator.IndexFromContainer(current);
+                if (index >= 0) { return index; }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return -1;
+        }
+
         private static void Pair_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement fE = sender as FrameworkElement;
@@ -47,9 +61,9 @@
             var contextBar = fE.FindVisualAncestorOfType<ContextBar>();
             if (contextBar != null)
             {
-                // The parent is taken as the item container; if it is not one, IndexFromContainer
-                // gives -1, so index + 1 is 0 and the first item is used.
-                int index = contextBar.ItemContainerGenerator.IndexFromContainer(fE.GetVisualOrLogicalParent());
+                int index = FindItemIndex(contextBar, fE);
+                // An element outside every item has no following item to be paired with.
+                if (index < 0) { return; }
                 // A click in the last item has no following item, so nothing is paired.
                 if (index + 1 < contextBar.ItemContainerGenerator.Items.Count)
                 {
@@ -58,18 +72,7 @@
                     DependencyObject nextItemContainer = contextBar.ItemContainerGenerator.ContainerFromIndex(index + 1);
                     if (nextItemContainer is ContentPresenter)
                     {
-                        IStepperClient stepperClient = null;
-                        // The client is either the first child of a StackPanel that is the
-                        // presenter's first child, or the presenter's first child itself.
-                        StackPanel containerPanel = VisualTreeHelper.GetChild(nextItemContainer, 0) as StackPanel;
-                        if (containerPanel != null)
-                        {
-                            stepperClient = VisualTreeHelper.GetChild(containerPanel, 0) as IStepperClient;
-                        }
-                        else
-                        {
-                            stepperClient = VisualTreeHelper.GetChild(nextItemContainer, 0) as IStepperClient;
-                        }
+                        IStepperClient stepperClient = FindStepperClient(nextItemContainer);
                         if (stepperClient != null)
                         {
                             stepperClient.AttachPairedElement(fE);
@@ -80,5 +83,26 @@
             }
 
         }
+
+        // Searches the visual descendants level by level, so the client closest to the root wins.
+        // Gives null if there is none.
+        private static IStepperClient FindStepperClient(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    IStepperClient stepperClient = child as IStepperClient;
+                    if (stepperClient != null) { return stepperClient; }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
